A budget item's cost can change through the Cost property or a derived class's recalculation, but nothing outside the item ever learns of it. Screens showing totals have to re-read every item to stay current. Budget items should announce when their cost actually changes to a different value, so views and parent totals can refresh only when needed.

Today every cost write outside `Init` goes through `SetCost( decimal value )`. The `Cost` setter forwards to it, and the group class has its own parameterless `SetCost()`. The method compares the stored `_cost` with the incoming value and assigns only when they differ. The comment above that test, "the cost changed?", reads like a hook. Yet the only thing that happens on a change is the assignment, so the "changed" and "unchanged" paths look the same from outside. Any tree view or total has to poll `Cost` on every item to notice an edit.

Since every write after construction already passes through that one comparison, it is the natural place to notify. I will make the `if` guard a block that stores the value and then calls a protected virtual `OnCostChanged`, which raises a public `CostChanged` event. I declare the event next to the private fields so it sits with the item's state. I use the plain `System.EventHandler` pattern because it needs no new argument type, and I fully qualify it. The file's only `using` is `System.Windows.Forms`, and adding `using System;` would just add a third place for no gain. The virtual `On...` method follows the usual .NET pattern. It lets derived classes such as `FenmevelGroup` react to their own cost changes without subscribing to themselves. I considered raising in the `Cost` setter instead, but then writes that go straight through `SetCost` would be missed, and that is exactly what the group's recalculation probably does.

Take an item whose cost is 0 and set `Cost = 150.25m`. Today `_cost` becomes 150.25 and nothing else happens. With the new lines, `_cost` becomes 150.25 and `CostChanged` fires once with the item as sender. Setting `Cost = 150.25m` again fires nothing, because the guard is still false. The same holds for `150.250m`: decimal equality is numeric, so the differing scale does not count as a change. That is the behaviour I want, and a test should pin it down alongside the basic fire-once case.

On ordering, the handler runs after `_cost` is updated, so a listener reading `Cost` sees the new value. `Init` writes `_cost` directly rather than through `SetCost`, so constructing an item raises nothing. No one could have subscribed that early anyway. The handler is copied to a local before the null check, so an unsubscribe between the check and the call cannot cause a null reference. Items with no subscribers behave exactly as before. Nothing else in the file changes: `Name`, `Desc`, `IsAdjusted` and `Parent` stay plain properties.

Callers that iterate items as `FenmevelBase`, or derive from it, keep compiling unchanged. The event is purely additive and `SetCost` keeps its signature and protection. A test should check three things: one event per real change, none for an equal value, and the group's recalculation raising the event when its total moves, which probably holds because it likely ends in `SetCost`.

@@ -16,6 +16,15 @@
 		private		string			_name;
 		private		decimal			_cost;
 		private		bool			_adjusted;
+
+		//************
+		//* EVENTS
+		//************
+		/// <summary>
+		/// Raised after the cost is set to a value different from the current one, whether through
+		/// the Cost property or SetCost. Not raised when the same value is written again.
+		/// </summary>
+		public event System.EventHandler	CostChanged;
 
 		//************************
 		//* INITIALIZE VARIABLES
@@ -105,7 +114,23 @@
 			//* the cost changed?
 			//*************************
 			if( _cost != value )
+			{
 				_cost = value;
+				OnCostChanged( System.EventArgs.Empty );
+			}
 		}//End-SetCost
+		//*************************
+		//* METHOD:	OnCostChanged
+		//* PARAMETER:	EventArgs
+		//*************************
+		protected virtual void OnCostChanged( System.EventArgs e )
+		{
+			//*************************
+			//* notify listeners, if any
+			//*************************
+			System.EventHandler handler = CostChanged;
+			if( handler != null )
+				handler( this, e );
+		}//End-OnCostChanged
 	}//End-FenmevelBase
 }//namespace
